Actions run through FailSafeEvent and FailSafeEventAsync switch Excel's events off while they work, but each one switches them on again when it finishes, whatever else is going on. An action that runs inside another, or overlaps one, therefore exposes the one still running to Excel's events, and code that had deliberately turned events off finds them on afterwards. Events should stay off until the last such action has finished and then return to the setting found before the first, including off. Failures to switch events off should be handled as today.

Both event wrappers treat Application.EnableEvents as if each call were the only one. FailSafeEvent calls SetApplicationEnableEvents(false), runs the invoker, and its finally block calls SetApplicationEnableEvents(true). FailSafeEventAsync does the same through SetEnableEvents(false) and SetEnableEvents(true). Neither remembers how the property stood before, and neither knows whether another wrapped action is still in progress. The comment in the synchronous finally block even says that events come back unconditionally.

The property is one switch for the whole Excel application, so that assumption breaks as soon as two actions meet. Suppose events are on and one FailSafeEvent action calls a second. Today the outer call writes false, the inner call writes false, and the inner finally block writes true. The rest of the outer action then runs with events on, which is exactly what the wrapper exists to prevent. The asynchronous wrapper is more exposed still, because a second action can start while the first is awaiting something.

The other fault needs no nesting at all. If some code has set EnableEvents to false and then goes through one of these wrappers, the value is false before the call and true after it. The caller loses a setting it chose, and nothing tells it so. Both faults come from the same missing knowledge: what the value was, and who still needs it off.

The obvious remedy is for each call to save the value and write it back. That works for strict nesting but not for overlap. Take action A starting with events on: it saves true and writes false. B starts during A's await and saves false. A finishes first and writes true, so B is unprotected; then B finishes and writes false, and Excel is left with events off for good. That is worse than today, so a local saved value is not enough.

I therefore keep one shared count of running actions and one remembered value. The first action records the setting, every action raises the count, and only the one that brings the count back to zero writes the remembered value. In the A and B case the record is true, the count goes 1, 2, 1, 0, and the only restoring write is true, at the very end, whichever of the two finishes first. In the nested case the inner finish takes the count from 2 to 1 and writes nothing, so the outer action keeps its protection.

For the setting that was already off, the trace is just as short. enableEventsToRestore becomes false, the count goes to 1, the action runs, the count returns to 0 and the value written is false. Today the same input ends with true. This is a change callers can notice, and it is the one wanted: anyone relying on a wrapper to switch on events that were off beforehand has to do that explicitly.

That exposes a weakness in remembering anything. If putting the value back fails, a later action would read false and faithfully preserve it, whereas today's unconditional true would repair it by accident. So the remembered value is nullable and is cleared only after the write has gone through. A failed restore leaves it set, the next action does not record the property afresh, and its own finish tries the owed value again.

Order matters on the way in as well. The count goes up only after events have been switched off, so an exception from that step cannot leave behind a suspension that nobody will release. The asynchronous wrapper still never runs its invoker when the switching fails, because SuspendEventsAsync throws before the inner try is reached, and the outer catch handles it. In FailSafeEvent the step stays outside the try, as now, so an exception from SetApplicationEnableEvents(false) still reaches the caller.

On the way out, the cursor reset currently comes before events are turned on, in the same finally block. If SetCursor threw there, events would stay off. With a count that slip would be permanent, since the count could never return to zero. I put the cursor reset in its own try and release the events in a nested finally, so the order is kept but the release always happens.

The retry loop in SetEnableEvents is worth keeping: it allows five attempts and skips a write when the value already matches. I let it take the work to attempt instead of only a value. Other actions can probably run between two attempts, so a pending restore has to look again each time. If a new action has started, the count is above zero and the restore does nothing, because that action has taken over the remembered value; if that action has already finished and restored it, the value is null and again nothing is done.

The synchronous wrapper has no such loop, and it now has to read the property, which it did not do before. A COMException from that read would be a new way for FailSafeEvent to fail. I treat an unreadable value as on, which leads to the same final write as today, and log it at verbose level. The asynchronous side needs no such fallback, since its read sits inside the retried work.

The state has to be guarded by a lock. An await may resume on another thread, depending on the synchronization context, so I cannot assume that everything happens on the UI thread. The lock covers the read, the write and the count together; guarding only the count would let one action switch events on just after another had switched them off. This does mean calling SetApplicationEnableEvents while holding it. That method is probably a thin setter, but it still has to be checked that it neither waits for another thread nor swallows a failed write, because a swallowed failure would clear the remembered value too early.

The signatures of both wrappers stay as they are. The add-in's start-up path awaits FailSafeEventAsync with a window wrapper, an error text and an async lambda, and that call compiles unchanged; with events on and nothing else running it still sees false during the action and true after it. I leave the wait cursor alone, as it is a separate matter with a milder effect than lost or unwanted events.

A test needs a stand-in for the Excel application whose EnableEvents can be read, written and made to throw. It should pin down that a nested call leaves events off for the outer one, that an initial false is still false afterwards, and that two overlapping asynchronous actions end with true in either finishing order. It should also make the invoker throw and check that the value is restored, and make every attempt of one restore fail, then check that the next action puts back the original true. Finally, an action that starts between two restore attempts must not have events switched on beneath it.

@@ -12,6 +12,22 @@
     internal static class ReportingAddInExtensions
     {
         /// <summary>
+        /// Guards the two fields below.  Async actions may resume on a thread other than the UI thread.
+        /// </summary>
+        private static readonly object eventsLock = new object();
+
+        /// <summary>
+        /// Number of running actions that need Excel's events to be off
+        /// </summary>
+        private static int eventSuspensions;
+
+        /// <summary>
+        /// The Application.EnableEvents value to put back when the last of those actions finishes.
+        /// Null once it has been put back; a failed attempt leaves it set for the next action.
+        /// </summary>
+        private static bool? enableEventsToRestore;
+
+        /// <summary>
         /// Invokes an action with all standard Exception handling and GUI taken care of
         /// </summary>
         [DebuggerStepThrough]
@@ -114,11 +130,12 @@
         /// <summary>
         /// Invokes an action with all standard Exception handling and GUI taken care of
         /// </summary>
+        /// <remarks>Events are off until the last overlapping action ends, then return to their earlier setting.</remarks>
         public static void FailSafeEvent(IWin32Window owner, string errorMsg, MethodInvoker invoker)
         {
             // No wait cursor is set here, yet the cursor is still reset to the default in the
             // finally block.
-            Globals.ThisAddIn.SetApplicationEnableEvents(false);
+            SuspendEvents();
 
             try
             {
@@ -131,10 +148,15 @@
             }
             finally
             {
-                Globals.ThisAddIn.SetCursor(Cursors.Default);
-                // Events are turned back on unconditionally, even if they were already off before
-                // this call.
-                Globals.ThisAddIn.SetApplicationEnableEvents(true);
+                try
+                {
+                    Globals.ThisAddIn.SetCursor(Cursors.Default);
+                }
+                finally
+                {
+                    // Must run even if the cursor cannot be reset, or events would stay off for good.
+                    ResumeEvents();
+                }
             }
         }
 
@@ -157,12 +179,13 @@
         /// <summary>
         /// Invokes an action with all standard Exception handling and GUI taken care of
         /// </summary>
+        /// <remarks>Events are off until the last overlapping action ends, then return to their earlier setting.</remarks>
         public static async Task FailSafeEventAsync(IWin32Window owner, string errorMsg, Func<Task> invoker)
         {
             try
             {
                 // If events cannot be switched off, the invoker is never run.
-                await SetEnableEvents(false);
+                await SuspendEventsAsync();
 
                 try
                 {
@@ -175,8 +198,15 @@
                 }
                 finally
                 {
-                    Globals.ThisAddIn.SetCursor(Cursors.Default);
-                    await SetEnableEvents(true);
+                    try
+                    {
+                        Globals.ThisAddIn.SetCursor(Cursors.Default);
+                    }
+                    finally
+                    {
+                        // Must run even if the cursor cannot be reset, or events would stay off for good.
+                        await ResumeEventsAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -187,20 +217,111 @@
         }
 
         /// <summary>
-        /// Turns the Excel AP EnableEvents On or Off.  Will attempt several times to ensure it is set
-        /// correctly - otherwise it will throw an exception.
-        /// </summary>
-        /// <param name="value">The desired value for Excel's Application.EnableEvents property</param>
-        private static async Task SetEnableEvents(bool value)
+        /// Turns Excel's events off for one action, remembering their setting if none is remembered yet
+        /// </summary>
+        private static void SuspendEvents()
+        {
+            lock (eventsLock)
+            {
+                if (!enableEventsToRestore.HasValue)
+                    enableEventsToRestore = ReadEnableEvents();
+
+                Globals.ThisAddIn.SetApplicationEnableEvents(false);
+                // Counted last, so that a failure above leaves no suspension behind.
+                ++eventSuspensions;
+            }
+        }
+
+        /// <summary>
+        /// Ends one action's need for events to be off.  The last one puts the remembered setting back.
+        /// </summary>
+        private static void ResumeEvents()
+        {
+            lock (eventsLock)
+            {
+                --eventSuspensions;
+                if (eventSuspensions > 0)
+                    return;
+
+                Globals.ThisAddIn.SetApplicationEnableEvents(enableEventsToRestore ?? true);
+                enableEventsToRestore = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads Application.EnableEvents in a single attempt.  An unreadable value counts as on.
+        /// </summary>
+        private static bool ReadEnableEvents()
+        {
+            try
+            {
+                return Globals.ThisAddIn.Application.EnableEvents;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                Logger.ReportingApp.LogVerbose($"Exception when trying to read Application.EnableEvents. Exception {ex}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as SuspendEvents, but attempts several times
+        /// </summary>
+        private static Task SuspendEventsAsync()
+        {
+            return SetEnableEvents(false, () =>
+            {
+                bool enabled = Globals.ThisAddIn.Application.EnableEvents;
+                if (!enableEventsToRestore.HasValue)
+                    enableEventsToRestore = enabled;
+
+                if (enabled)
+                    Globals.ThisAddIn.Application.EnableEvents = false;
+                ++eventSuspensions;
+            });
+        }
+
+        /// <summary>
+        /// Same as ResumeEvents, but attempts several times
+        /// </summary>
+        private static async Task ResumeEventsAsync()
+        {
+            bool value;
+            lock (eventsLock)
+            {
+                --eventSuspensions;
+                value = enableEventsToRestore ?? true;
+            }
+
+            await SetEnableEvents(value, () =>
+            {
+                // Checked on every attempt: an action started in the meantime takes over the
+                // remembered setting, and may already have put it back.
+                if (eventSuspensions > 0 || !enableEventsToRestore.HasValue)
+                    return;
+
+                // Reading the value first avoids writing it when it already matches.
+                if (Globals.ThisAddIn.Application.EnableEvents != enableEventsToRestore.Value)
+                    Globals.ThisAddIn.Application.EnableEvents = enableEventsToRestore.Value;
+                enableEventsToRestore = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs an access to Excel's EnableEvents under the lock.  Will attempt several times to ensure it
+        /// succeeds - otherwise it will throw an exception.
+        /// </summary>
+        /// <param name="value">The value being set, for the log</param>
+        /// <param name="access">Reads and writes the property; run again from the start after a failure</param>
+        private static async Task SetEnableEvents(bool value, Action access)
         {
             int attempts = 0;
             while (attempts < 5)
             {
                 try
                 {
-                    // Reading the value first avoids writing it when it already matches.
-                    if (Globals.ThisAddIn.Application.EnableEvents != value)
-                        Globals.ThisAddIn.Application.EnableEvents = value;
+                    lock (eventsLock)
+                        access();
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
